The USPS unused-labels query treats a package as used only if it has a "MANIFESTED" package event or a "UA" tracking event. A label whose tracking history holds any other event code is still reported as unused, and a caller who knows that such a code means the label was used has no way to say so. Let callers of the package processor optionally give further tracking event codes, comma-separated, that also keep a label off the list. Spaces and blank entries in that text should be harmless, and existing calls must return what they return today.

The query decides that a label is unused by two absences: no package event with status "MANIFESTED", and no tracking event with code "UA". Both values are literals inside the predicate, and the method takes only two dates and two name strings. Whoever asks for the list therefore cannot influence what counts as evidence of use, even though the tracking events are right there on each package and already take part in the filter.

Take a USPS package that meets the other conditions, has no "MANIFESTED" event, and has a single tracking event with code "10". Today the check against "UA" finds nothing, so the package is returned as an unused label. Which codes ought to rule a label out is a business decision I should not settle in this query. Hard-coding more of them would change the results for everyone, so the choice belongs to the caller, as an addition to the two existing rules and not a replacement for them.

I considered a simple switch that drops any package with a tracking event at all. It is shorter, but too blunt: a package may carry a tracking event that says nothing about real use, and the switch would hide it. A list of codes lets the caller be precise. Passing it as one comma-separated string keeps it in line with the plural string parameters the method already takes for sites and sub-clients.

The four-argument signature has to stay, because the overload that takes a ReportsDbContext forwards to it with exactly those arguments, and the interface probably declares it as well. Adding an optional parameter to it would risk breaking that interface match. So I keep it as a thin forwarder and put the work in a five-argument overload. The context-taking overload also has five parameters, but its first is a ReportsDbContext where mine is a DateTime, so the two cannot be confused, even when the last argument is null.

For parsing, null means no further codes, which is what the four-argument form passes. Otherwise the text is split on commas, each entry is trimmed, and empty entries are removed. With "10, 03" the codes become "10" and "03", and the package from my example drops off the list. With null it stays, as now. Text such as " , " leaves no codes, so it behaves like null and does not turn into a comparison with a blank code. Repeating "UA" in the text does no harm, since the fixed rule already excludes those packages.

The extra condition goes on as a second Where, and only when at least one code remains. I prefer this to folding "UA" into a combined list, because a call without codes then builds the same filter it builds now. It means holding the filtered packages in a local first and projecting from that local afterwards. The projection itself needs no change, and everything stays a composed query, so the new condition is part of the query and not a pass over loaded rows.

The matching uses Contains over an array inside the nested Any, which Entity Framework Core can translate. Whether "ua" and "UA" compare equal is probably up to the database collation, as it is for the present equality check, and I leave that alone. The header comment should mention the option, since it describes what rules a package out. If callers hold the processor through its interface, the new overload probably needs declaring there too, which still has to be checked.

Tests should pin four things: a package with only a "10" event is returned by the four-argument call; the same package is absent when "10, 03" is passed; it is returned again for null and for " , "; and packages with "UA" or "MANIFESTED" stay out whatever codes are given. A package with no tracking events at all should remain listed even when codes are supplied, because that is the plainest case of an unused label.

@@ -4,6 +4,9 @@
  * "MANIFESTED" package event nor a "UA" tracking event. Each match becomes a PackageDetailVM with
  * a display service type and its package events. The service-type lookup is awaited first so the
  * projection can use it.
+ *
+ * A caller can also name further tracking event codes that count as use of the label. Packages with
+ * any of those events are left out as well; the two fixed rules above always apply.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +26,21 @@
     /// <param name="endDate">timeframe end date, in reporting time zone that the entries from #p.LocalCreateDateCosmos</param>
     public async Task<IQueryable<PackageDetailVM>> GetUspsUnusedLabels(DateTime startDate, DateTime endDate, string siteNames, string subClientNames)
     {
+        // No further event codes: only "MANIFESTED" and "UA" rule a label out.
+        return await GetUspsUnusedLabels(startDate, endDate, siteNames, subClientNames, null);
+    }
+
+    /// <summary>
+    /// Same query as the overload without event codes, but also leaves out packages that have a
+    /// tracking event with one of the given codes.
+    /// </summary>
+    /// <param name="startDate">timeframe start date, inclusive, in reporting time zone</param>
+    /// <param name="endDate">timeframe end date, inclusive, in reporting time zone</param>
+    /// <param name="siteNames">comma-separated site names</param>
+    /// <param name="subClientNames">comma-separated sub-client names</param>
+    /// <param name="additionalEventCodes">comma-separated tracking event codes that, besides "UA", mark a label as used; null or blank for none</param>
+    public async Task<IQueryable<PackageDetailVM>> GetUspsUnusedLabels(DateTime startDate, DateTime endDate, string siteNames, string subClientNames, string additionalEventCodes)
+    {
         // Stays null if anything before the query is built throws, because the catch only logs.
         var results = default(IQueryable<PackageDetailVM>);
 
@@ -36,7 +54,13 @@
             // Fetched once here so the projection reuses the same USPS map for every row.
             var serviceTypeMap = (await this.serviceTypeProcessor.GetServiceTypeLookup(false, "USPS")).Data;
 
-            results = context.Packages
+            // Codes are trimmed and blank entries dropped, so "10, 03" yields "10" and "03".
+            // Null yields no codes.
+            var extraEventCodes = additionalEventCodes?.Split(
+                ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                ?? Array.Empty<string>();
+
+            var packages = context.Packages
                 .AsNoTracking()
                 .Include(p => p.FkTrackPackages)
                 .Include(p => p.FkPackageEvents)
@@ -48,7 +72,16 @@
                         p.LocalCreateDateCosmos <= endDate &&
                         p.Carrier == "USPS" &&
                         !p.FkPackageEvents.Any(pe => pe.Status == "MANIFESTED") &&
-                        !p.FkTrackPackages.Any(x => x.EventCode == "UA"))
+                        !p.FkTrackPackages.Any(x => x.EventCode == "UA"));
+
+            // Added only when codes were given, so a call without them keeps the plain filter.
+            if (extraEventCodes.Length > 0)
+            {
+                packages = packages.Where(
+                    p => !p.FkTrackPackages.Any(x => extraEventCodes.Contains(x.EventCode)));
+            }
+
+            results = packages
                 .Select(p => new PackageDetailVM
                 {
                     Id = p.Id,
